The read-variable communication section builds its heading, its summary table and all of its per-entry bands in one long constructor. The same locals are reassigned for the section and then for every entry, so it is hard to see which heading or table a line refers to. A row of the wrong type is also only noticed in the loop, after part of the report has been built.

Restructure this so each part of the section can be read and changed separately, and so a wrong row fails before any report is started. Valid data must give the same report as today.

The section has three parts: a heading, a summary table of all entries, and one detail band per entry. Today the ComReadVarBasicReport constructor builds all three in one run of statements. The locals titleOptions, titleBandOptions, titleBand, tableBandOptions and tableBand first describe the section, and then the loop assigns them again for each entry. By the time I reach detailBand.Bands.AddRange, I have to trace back to be sure that titleBand means the entry heading and not the section heading. That is the main awkwardness, and it makes any later change to one part risky for the others.

The second weakness is the type of the rows. Create holds them as TableListData[] and passes them on that way, yet the constructor needs ReportComReadVarBasic, because it reads com.Address. The conversion is values.Cast<ReportComReadVarBasic>() in the foreach header, and Cast is lazy: each row is converted only when the loop reaches it. So the one requirement this report has on its input is checked last and row by row, after the section heading and the summary table already exist.

Take an array of two rows where the first is a ReportComReadVarBasic and the second is some other TableListData. Under the present lines the length is 2, so construction starts. The heading band is created under tocParent, the summary table is created from both rows, the first detail band gets Level 1, and only then does the second row throw InvalidCastException. Under the new lines the cast runs inside Create, before the constructor is called. The exception type is the same, but no band has been made and no heading has been created with tocParent as its parent.

That last point is more than tidiness. The title options receive tocParent, so creating the heading probably ties it to the caller's table of contents in some way. If so, a late failure can leave a heading there for a section that never arrives. I would have to read TitleBandOptions to be certain, but failing first is right either way. The collection sits in a using block, so it is still disposed when the cast throws.

So Create casts and materialises in one expression and holds a ReportComReadVarBasic[] named entries. The check for zero length keeps its place and meaning: an empty collection casts to an empty array, tocTitle becomes null and null is returned. The constructor parameter takes the typed array, so the requirement is stated in the signature of the private class instead of in a comment above a loop. Only Create's own call has to follow, since the nested class is private.

Passing the typed array to the summary table needs a moment's thought, because Values receives a TableListData[] there today. The per-entry tables already assign new[] { com } to the same property, and that is a ReportComReadVarBasic[]. The assignment therefore compiles, and the table code already copes with an array of that runtime type. The summary holds the same row objects in the same order, so its content should not change.

For the constructor I want it to read as the layout itself: add the section heading, add the summary table, add the entry details. The heading method returns the control, which the constructor stores in tocTitle and then hands to the details as their parent. Returning it keeps the out parameter confined to the constructor, where Create needs it. The call order is what fixes the order of the bands, so the summary comment on the class should say that the constructor adds them in the order they appear.

I considered one shared helper for the two tables and another for the two headings. The calls do look alike, but they differ in what matters: COMFormat against ComReadDetailFormat, all rows against one, and an entry heading that also sets BookmarkText. A shared helper would need a parameter for each difference and would hide the layout again. Separate methods with their own locals solve the actual problem, which is one name standing for two things. I also leave out a wider abstraction for other report sections, because nothing here calls for it.

Two different levels deserve clearer names while I am here. The heading level is level + 1 for every entry, while level2 is a counter that numbers the detail bands, and the names suggest a relation that does not exist. I call them headingLevel and bandLevel. With level 2 and entries whose addresses are A1 and A2, the present lines create two level-3 headings under tocTitle and detail bands with Level 1 and Level 2. The new lines do exactly the same: the constructor passes level + 1 once, and the counter is still incremented before use, so the first band gets 1 and not 0.

Inside one entry I keep the sequence as it is: heading, then single-row table, then the detail band that takes both in that order. The method that builds it returns the band, and the loop adds it to Bands before moving to the next entry. The out value from the entry heading still has no reader, but CreateBand demands the argument, so the local stays. Both comments about the entry heading and the numbering remain true and move along with the code they explain. The comment about the cast moves to Create, and the header comment has to mention the early type check.

A test should pin the output for two valid entries: the heading band first, the summary table second, then detail bands numbered 1 and 2, each holding a heading and a table, with PaperKind still taken from the page setup. An empty collection should still give null for both the result and tocTitle. The new behaviour needs a collection whose second row has another type: Create must throw InvalidCastException, and tocParent must be left as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the report section for basic read-variable communication entries, or no section when the
- * repository has none. Create turns the collection into table rows and passes them to the nested
- * report. That report lays out a heading, a summary table of all entries, and then one detail band
+ * repository has none. Create turns the collection into typed entries, so a row of another type
+ * fails before any band is built, and passes them to the nested report. That report lays out, with
+ * one method for each part, a heading, a summary table of all entries, and then one detail band
  * per entry, each with its own heading and a single-row table. The section heading comes back
  * through tocTitle and is also the parent of every entry heading, so entries sit one level below
  * the section.
@@ -34,10 +35,12 @@
             // this block. The array also allows the count check and a second pass over the rows.
             using (ReportComReadVarBasicCollection comReadVarBasic = reportRepository.GetComReadVarBasicData())
             {
-                TableListData[] values = comReadVarBasic.ToValues().ToArray();
+                // Cast throws InvalidCastException if any row is not a ReportComReadVarBasic. This
+                // happens here, before the report and its headings are started.
+                ReportComReadVarBasic[] entries = comReadVarBasic.ToValues().Cast<ReportComReadVarBasic>().ToArray();
                 // With no entries both the result and the out heading are null, so the caller gets
                 // nothing to add.
-                if (values.Length == 0)
+                if (entries.Length == 0)
                 {
                     tocTitle = null;
                     return null;
@@ -45,7 +48,7 @@
 
                 // Paper size and orientation come from the shared page setup, so this section
                 // matches the rest of the document.
-                ComReadVarBasicReport comReport = new ComReadVarBasicReport(tocParent, width, level, values, out tocTitle)
+                ComReadVarBasicReport comReport = new ComReadVarBasicReport(tocParent, width, level, entries, out tocTitle)
                 {
                     PaperKind = pageSetup.PaperKind,
                     Landscape = pageSetup.IsLandscape
@@ -56,48 +59,70 @@
         }
 
         /// <summary>
-        /// Bands appear in the order they are added: the heading, then the summary table, then the
-        /// per-entry detail bands.
+        /// Bands appear in the order the constructor adds them: the heading, then the summary
+        /// table, then the per-entry detail bands.
         /// </summary>
         private class ComReadVarBasicReport : SombReport
         {
-            internal ComReadVarBasicReport(XRControl tocParent, float width, int level, TableListData[] values, out XRControl tocTitle)
+            internal ComReadVarBasicReport(XRControl tocParent, float width, int level, ReportComReadVarBasic[] entries, out XRControl tocTitle)
+            {
+                tocTitle = AddSectionHeading(tocParent, width, level);
+                AddSummaryTable(entries, width);
+                // Entry headings sit one level deeper than the section heading.
+                AddEntryDetails(entries, tocTitle, width, level + 1);
+            }
+
+            private XRControl AddSectionHeading(XRControl tocParent, float width, int level)
             {
                 var titleOptions = new TitleOptions(LocalizationResources.lblReadVarBasic, level, tocParent) { WidthF = width };
 
                 TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions);
+                XRControl tocTitle;
                 Band titleBand = titleBandOptions.CreateBand(out tocTitle);
 
                 Bands.AddRange(new[] { titleBand });
 
-                TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.COMFormat, Values = values };
+                return tocTitle;
+            }
+
+            private void AddSummaryTable(ReportComReadVarBasic[] entries, float width)
+            {
+                TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.COMFormat, Values = entries };
                 SombDetailReportBand tableBand = tableBandOptions.CreateBand(width);
 
                 Bands.AddRange(new Band[] { tableBand });
+            }
 
-                int level2 = 0;
-                // Cast throws InvalidCastException if any row is not a ReportComReadVarBasic.
-                foreach (var com in values.Cast<ReportComReadVarBasic>())
+            private void AddEntryDetails(ReportComReadVarBasic[] entries, XRControl tocTitle, float width, int headingLevel)
+            {
+                int bandLevel = 0;
+                foreach (ReportComReadVarBasic entry in entries)
                 {
-                    XRControl comTocTitle;
-                    // Each entry heading shows the entry's Address, one level deeper than the
-                    // section. For example, with level 2 and three entries, three level-3 headings
-                    // are created under tocTitle.
-                    titleOptions = new TitleOptions(com.Address, level + 1, tocTitle) { WidthF = width, BookmarkText = string.Empty };
-                    titleBandOptions = new TitleBandOptions(titleOptions);
-                    titleBand = titleBandOptions.CreateBand(out comTocTitle);
-
-                    tableBandOptions = new TableBandOptions { FormatOptions = KReport.ComReadDetailFormat, Values = new[] { com } };
-                    tableBand = tableBandOptions.CreateBand(width);
-
                     // Pre-increment numbers the detail bands 1, 2, 3 in row order, so the first
                     // band gets 1, not 0.
-                    SombDetailReportBand detailBand = new SombDetailReportBand { Level = ++level2 };
-                    detailBand.Bands.AddRange(new XRControl[] { titleBand, tableBand });
+                    SombDetailReportBand detailBand = CreateEntryBand(entry, tocTitle, width, headingLevel, ++bandLevel);
 
                     Bands.AddRange(new[] { detailBand });
                 }
             }
+
+            private static SombDetailReportBand CreateEntryBand(ReportComReadVarBasic entry, XRControl tocTitle, float width, int headingLevel, int bandLevel)
+            {
+                XRControl entryTocTitle;
+                // Each entry heading shows the entry's Address. For example, with heading level 3
+                // and three entries, three level-3 headings are created under tocTitle.
+                var titleOptions = new TitleOptions(entry.Address, headingLevel, tocTitle) { WidthF = width, BookmarkText = string.Empty };
+                TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions);
+                Band titleBand = titleBandOptions.CreateBand(out entryTocTitle);
+
+                TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.ComReadDetailFormat, Values = new[] { entry } };
+                SombDetailReportBand tableBand = tableBandOptions.CreateBand(width);
+
+                SombDetailReportBand detailBand = new SombDetailReportBand { Level = bandLevel };
+                detailBand.Bands.AddRange(new XRControl[] { titleBand, tableBand });
+
+                return detailBand;
+            }
         }
     }
 }
